Right-clicking a work-type row in the project quote list offers only the replacement of EKP hourly rates for its whole section. Replacing the rates of just that row's work type throughout the quote means going to the submenu of the all-rates entry elsewhere. Under isCYRANIA, a work-type row should offer this directly, right after the section entry and naming the work type. Other rows keep their menu.

In the branch that builds the section-scoped entry, the menu gets a single item with the action Off_ReplaceAbschnittEKP, and the comment there says that it has no submenu, unlike the all-rates entry. The choice by work type exists only under that other entry. So someone who right-clicks a row that is itself a work type can change the rates of the whole section but not those of the work type under the cursor, although the row already says which one is meant.

I want a direct entry instead of a submenu on the section entry. A submenu there would suggest that each choice is limited to the section, and then I would have to work out which rows belong to the section, which nothing in this branch tells me. The dictionary _arbeitsarten, filled by GetArbeitsartenRek, already groups rows by work type, so the group that contains the clicked row is exactly the list I need. I pass that list in Data with the action Off_ReplaceEKP, which is probably how the existing submenu entries reach the same handler. That pairing is worth confirming against the handler. The text starts with "Alle" and names the work type, so it does not read as another section-scoped action.

I reset _arbeitsarten before filling it, because it is shared and groups from an earlier menu would otherwise mix with the current rows. The walk over ProjektArtikel only happens when artikel.Arbeitsart is true, so a right-click on any other row in this branch does no extra work. If a flagged row turns up in no group, the loop adds nothing and the menu stays as it is now. I look the row up by membership, not by a name, because I would have to guess how the keys are formed. One thing to check is that nothing else relies on _arbeitsarten keeping its old content after a menu for such a row is built, though that seems unlikely.

Take a quote with two rows under the key "Montage" and one under "Planung". Right-clicking one of the "Montage" rows today gives "EKP Stundensätze des Abschnittes ersetzen" and no other rate entry from this branch. With the change, "Alle EKP Stundensätze für Montage ersetzen" follows it, and its Data holds both "Montage" rows but not the "Planung" row. For a row whose Arbeitsart is false, the branch still yields only the section entry.

A test should pin down those two cases, plus the position directly after the section entry and the content of Data. It should also build the menu twice in a row and check that the list does not grow. The overview comment at the top mentions only one rate-replacement entry, so it has to describe the additional one as well. The view model is created in several places with its parameterless constructor, and that is unaffected.

@@ -3,8 +3,10 @@
  * ObservableCollection of ContextMenuItem entries. The entries are shown in the order they are
  * added. The builder first returns an empty menu when the view is read-only. Otherwise it adds the
  * section entry, whose submenu AddProjektAbschnitte fills, and under Utils.isCYRANIA a
- * rate-replacement entry whose submenu comes from the shared _arbeitsarten dictionary that
- * GetArbeitsartenRek fills. A switch on the row's ItemType then appends type-specific actions,
+ * rate-replacement entry: either for all rates, with a submenu that comes from the shared
+ * _arbeitsarten dictionary that GetArbeitsartenRek fills, or for the row's section. In the
+ * section case an Arbeitsart row also gets an entry that replaces the rates of its own work type
+ * in the whole quote. A switch on the row's ItemType then appends type-specific actions,
  * several of them gated by isCYRANIA, TableTxt flags or ShowAusmass, and an Arbeitsart row gets
  * one more entry at the end. Any exception is reported through BDEMessage and turns the result
  * into null.
@@ -114,6 +116,31 @@
                         };
                         // Unlike the all-rates entry, this one gets no submenu.
                         items.Add(item);
+
+                        // A work-type row also offers the replacement for its own work type in
+                        // the whole quote, so the user need not go through the all-rates submenu.
+                        if (artikel.Arbeitsart)
+                        {
+                            // Rebuilt from scratch, so groups from an earlier menu cannot mix
+                            // with the current rows.
+                            _arbeitsarten = new Dictionary<string, List<ProjektArtikelListItem>>();
+                            GetArbeitsartenRek(ProjektArtikel);
+
+                            // The row is looked up by membership, not by name; a row that is in
+                            // no group gets no additional entry.
+                            foreach (var arbArt in _arbeitsarten.Where(o => o.Value.Contains(artikel)))
+                            {
+                                // Data holds all rows of the work type, not only those of the
+                                // clicked row's section.
+                                items.Add(new ContextMenuItem()
+                                {
+                                    Text = $"Alle EKP Stundensätze für {arbArt.Key} ersetzen",
+                                    Action = Constants.ContextMenuActions.Off_ReplaceEKP,
+                                    IconPath = "/MELVELIX;component/images/shape_circle.ico",
+                                    Data = arbArt.Value
+                                });
+                            }
+                        }
                     }
                 }
 
